The jump test looks up the player's Rigidbody again with GetComponent each time it checks whether the body is kinematic. It also reads the spawned clone's position straight from a scene-wide GameObject.Find, so a missing spawn fails with a bare NullReferenceException. The test should keep references to what it builds and finds, and report a missing spawn as an assertion failure.

JumpPinsAtFiveSpawnsAheadAndTiltsCamera creates the Rigidbody with `player.AddComponent<Rigidbody>()` and discards the result. Later it asks for the body twice with `player.GetComponent<Rigidbody>().isKinematic`: once half a second after the jump, expecting true, and once after the long `Host.Run(5f)`, expecting false. Each call searches the player's components for a body the test already had in hand. The spawned object is handled the same way. `GameObject.Find("Spawn(Clone)")` walks the whole scene, and its result goes straight into `.transform.position`. If the clone is missing, the test dies with a NullReferenceException inside the assertion argument rather than an xUnit message saying the spawn never appeared.

The better shape is to keep the handles. `var body = player.AddComponent<Rigidbody>();` gives the exact component the test added, and both kinematic checks read `body.isKinematic`. This is also a stronger check than GetComponent. If the script ever added or replaced a body, GetComponent could return a different component from the one whose kinematic flag the test means to observe. For the spawn, the test finds the clone once into a local, asserts it is not null, and then compares its position with (0, 6, 2). The earlier `Assert.Null(GameObject.Find("Spawn(Clone)"))` at half a second stays as it is, because it is itself the check that nothing has spawned yet.

I considered shortening the 5 s and 4.5 s runs, since they are the costliest stretch of simulation in the file. They carry the timing the test pins, though: the tilt-back and re-dynamic body at 6.5 s, and a camera at exactly 0 at 11 s. Shortening them would loosen what is checked, so they stay. No other test in the file repeats a component lookup. The others read fields such as `move.PointLight` or `stick.footstepAudio` that they assigned themselves.

Nothing a test outside this method relies on changes. Walker, StickPlayer and the other facts are untouched, and every assertion keeps its expected value and tolerance. One result changes shape. With a working PlayerJump, the clone at 1.5 s is still at (0, 6, 2), and the body reads true at 0.5 s and false at 6.5 s, exactly as before. If the spawn were broken so that Find returned null at 1.5 s, the test would now fail with Assert.NotNull's message. Today it fails with a NullReferenceException thrown while the arguments are evaluated.

One edge is worth stating. `body` is only valid while the player object lives. The test never destroys the player, only moves it back to the origin before the second jump, so the reference stays good through the whole method.

@@ -265,7 +265,9 @@
     {
         var camera = Make("Camera");
         var player = Make("Player");
-        player.AddComponent<Rigidbody>();
+        // Keep the body the test adds, so the kinematic checks read this exact component without
+        // looking it up again.
+        var body = player.AddComponent<Rigidbody>();
         var jump = player.AddComponent<PlayerJump>();
         jump.jumpForce = 20;
         jump.mainCamera = camera;
@@ -280,17 +282,20 @@
         // Half a second in, the player is pinned at height 5 with a kinematic body, and nothing
         // has spawned yet.
         Assert.Equal(5f, player.transform.position.y, 3);
-        Assert.True(player.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(body.isKinematic);
         Assert.Null(GameObject.Find("Spawn(Clone)"));
         Host.Run(1f);
         // By 1.5 s the spawned object appears at (0, 6, 2), one unit above and two ahead of the
-        // pinned player at (0, 5, 0).
-        Assert.Equal(new Vector3(0, 6, 2), GameObject.Find("Spawn(Clone)").transform.position);
+        // pinned player at (0, 5, 0). The scene is searched once, and a missing spawn fails as an
+        // assertion rather than a null dereference.
+        var spawned = GameObject.Find("Spawn(Clone)");
+        Assert.NotNull(spawned);
+        Assert.Equal(new Vector3(0, 6, 2), spawned.transform.position);
 
         Host.Run(5f);
         // At 6.5 s the camera is tilting back and the body is dynamic again.
         Assert.True(camera.transform.eulerAngles.x < 30f);
-        Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(body.isKinematic);
 
         // Just after the camera is back, a new jump is pinned at 5 again.
         Host.Run(4.5f);
